Returning to the start room after a run leaves the game on screen. When a squad is wiped and the player resets from the game-over screen, the status goes back to 0. However, the death screen, GUI, side panel and compass all stay visible, and the squad still counts as playing with hints on. The compass also shows on top of the game-over screen. Going back to the start room should restore the launch state, and the compass should appear only during actual play. The status numbers should also get readable names, so the transitions are easier to follow.

The component runs the front end through an integer `status`. `Start` finds every panel and hides all of them except the start room. `SetStatus` reacts to three values. Status 1 hides the load screen, or resumes through status 4 when the `Playing` preference is 1. Status 2 calls `StartGame`. Status 5 clears `Playing` and shows `deathScreen`. Status 0 has no handling at all: `SetStatus(0)` only stores the number.

That missing case is a real problem, because `Reset` ends with `SetStatus(0)`. A run normally ends when the squad dies and `SetStatus(5)` is called. The death screen then appears over a game whose GUI, side panel and compass are all still active. If the player resets from there, the camera glides back to the start position, but nothing turns those objects off again. `Singleton<Squad>.instance.playing` also stays true, and so does `Singleton<Hint>.instance.active`, because only the entry path ever sets them.

Take this sequence as an example: `SetStatus(5)`, a frame of `Update` with the event panel closed, then `Reset()`. Today the result is status 0 with `deathScreen`, `GUI` and `sidePanel` active. The compass is also active, because the last else-branch run at status 5 evaluated `!eventPanel.active && status != 4` to true, and at status 0 that branch no longer runs. `playing` is still true. With the new lines, the same sequence ends at status 0 with all of those screens inactive, `playing` false and hints off. That matches what the player saw at launch.

The compass has a second, smaller fault in the same condition. Whenever the status is not 0 or 1, the compass is shown unless an event panel is open or the status is 4. So it appears over the game-over screen at status 5, and it would also appear at the unused status 3. The compass belongs to the running game. I am changing the condition to require status 2 exactly, while keeping the event-panel check. At status 5 with no event panel open, the old condition gives true and the new one gives false. At status 4, both give false. At status 2 nothing changes.

For the teardown I am not writing a second copy of the list of `SetActive(false)` calls. `Start` already builds the launch state by hiding squad select, the GUI, the side panel, the compass, the load screen and the death screen. I want that list in one private method, which `Start` calls at launch and the status-0 transition calls again. Then the launch state and the returned-to state cannot drift apart when a new panel is added.

The order in `Start` needs care. Squad select and the GUI are deactivated before `FindGameObjectsWithTag("SoldierDisplay")` runs. The side panel is found and deactivated only afterwards. The tag search skips inactive objects, and the displays probably live on the side panel, so that panel must stay active until the search is done. I keep the two early deactivations where they are. I call the shared method only after `sidePanel` is found. It turns squad select and the GUI off a second time, which does nothing, and then hides the rest. The result at launch is the same set of inactive objects as today.

The status-0 transition does two more things besides hiding screens. It sets the squad's `playing` flag to false and the hint singleton's `active` to false. These are exactly the two flags that the game-entry path sets to true, so switching them off on the way out is the symmetric undo. Both are set in the file today in the same way. I deliberately leave `game` alone. `Start` never deactivates it, and `SceneGenerator.Reset` keeps the head tile inside it, so hiding it could break the next `Generate`. I also leave the soldier displays bound to their old units. The next run rebinds them by index right after the side panel becomes visible again.

I considered a cheaper fix: putting the teardown inside `Reset` itself. But `SetStatus(0)` is the transition, and other buttons in the scene probably call it directly, for example a back button on squad select. Those callers should get the same clean start room. Handling it in `SetStatus` also covers that case: leaving squad select with `SetStatus(0)` today can leave the picker visible, because only the status-1 branch of `Update` ever touches it.

`SetStatus` becomes a switch with a case for each status it reacts to. This makes the previously empty status 0 a visible, deliberate branch. The status-1 case keeps its exact order. It hides the load screen, recurses into the resume status, and then shows the load screen again, so the documented example still ends at status 4 with the load screen on. The game-over case is unchanged: it clears `Playing` and shows the death screen. Other values, such as 3 or 4 set directly, still just store the number.

The bare numbers are the other awkwardness, since the status comment has to be read next to every comparison. I am adding public integer constants for the start room, squad select, in game, resume and game over. `status` stays a public int. Tests compare it with plain 0, 1, 2 and 4, and the death-screen script calls `SetStatus(5)`, so both keep working. The constants are compile-time values, which also lets them serve as case labels. Status 3 gets no name, because nothing sets it. The comment next to the constants says so, and says that the camera treats every value above "in game" like squad select. `Update` already does that through the `status >= 3` test, which I am rewriting as greater than the in-game constant with the same meaning.

`StartGame` and `LoadGame` repeat the same six lines and the loop that binds each squad unit to the soldier display at the same index. Since I am already defining what entering and leaving the game means, I am pulling that shared block into one private method and calling it from both. `StartGame` still runs `Generate` first and hides the squad picker last. `LoadGame` still runs `Generate`, then `Load`, then the shared block, then hides the load screen and assigns status directly to avoid a second generation. The remark that there must be at least as many displays as units moves to the shared method, where the loop now lives.

Some comments have to change with this. The file header has to say that status 0 now tears the game screens down. The `Start` comment has to explain why the hiding is split around the tag search. The `LoadGame` and `Reset` comments have to refer to the named statuses and the new teardown. The monitor-button comment keeps its meaning with the named constant.

As edge cases: calling `SetStatus(0)` while already in the start room only re-hides screens that are already hidden and sets two flags that are probably already false. Calling it from squad select hides the picker. `IncrementStatus` still bypasses all of this on purpose, as its comment says, so incrementing from 5 never produces a teardown. `newLevel` reloads the scene, and `Start` then rebuilds the launch state through the same shared method.

A test should drive `SetStatus(5)` and then `SetStatus(0)`. It should assert that status is 0, that the death screen, GUI, side panel and compass are inactive, and that the squad is no longer playing. A second test should check that `SetStatus(1)` with `Playing` at 1 still ends at status 4 with the load screen active. A third should check that the compass stays off at status 5 after an `Update`. The existing assertions on 0, 1, 2 and 4 should pass unchanged, assuming the singletons resolve in the test scene, as they probably already do for the status-2 path.

@@ -1,17 +1,25 @@
 /*
  * Drives the front-end flow through an integer status. Start finds the scene's panels and hides
  * them, Update glides the main camera toward one of three marker objects each frame, and status
- * changes trigger the game's setup steps. SetStatus is the entry point for transitions: status 1
- * switches to the resume state when a game is marked as playing, status 2 builds a new map through
- * StartGame, and status 5 clears the playing flag and shows the game-over screen. LoadGame resumes
- * a saved run, while Reset and newLevel clear saved data.
+ * changes trigger the game's setup steps. SetStatus is the entry point for transitions: status 0
+ * tears the running game's screens down again, status 1 switches to the resume state when a game
+ * is marked as playing, status 2 builds a new map through StartGame, and status 5 clears the
+ * playing flag and shows the game-over screen. LoadGame resumes a saved run, while Reset and
+ * newLevel clear saved data.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class StartScreen : MonoBehaviour
 {
-    // 0 = start room, 1 = squad select, 2 = in game, 4 = resume game, 5 = game over
+    // Status values. Status 3 is unused; the camera treats every value above InGame like squad
+    // select.
+    public const int StartRoom = 0;
+    public const int SquadSelect = 1;
+    public const int InGame = 2;
+    public const int ResumeGame = 4;
+    public const int GameOver = 5;
+
     public int status;
     private GameObject[] cPos;
     private GameObject mButton;
@@ -44,13 +52,28 @@
         game = GameObject.Find("Game");
         GUI = GameObject.Find("GUI");
         squadPicker = GameObject.Find("SquadSelect");
-        // Everything except the start room is hidden at launch; later transitions enable these
-        // objects again.
+        // Squad select and the GUI are hidden before the soldier displays are collected, the side
+        // panel only after, because the tag search skips inactive objects and must not miss the
+        // displays that may sit on the side panel.
         squadPicker.SetActive(false);
         GUI.SetActive(false);
         mainC = Camera.main.gameObject;
         soldierDisplays = GameObject.FindGameObjectsWithTag("SoldierDisplay");
         sidePanel = GameObject.Find("SidePanel");
+        // Everything except the start room is hidden at launch; later transitions enable these
+        // objects again and SetStatus(StartRoom) hides them once more.
+        HideGameScreens();
+    }
+
+    /// <summary>
+    /// Hides every panel that belongs to squad select, the running game or the game-over screen,
+    /// leaving only the start room visible. Start uses it for the launch state and the return to
+    /// the start room uses it again when a run ends.
+    /// </summary>
+    private void HideGameScreens()
+    {
+        squadPicker.SetActive(false);
+        GUI.SetActive(false);
         sidePanel.SetActive(false);
         compass.SetActive(false);
         loadScreen.SetActive(false);
@@ -59,27 +82,29 @@
 
     void Update()
     {
-        // The monitor button shows only while status is 0.
-        mButton.SetActive(status == 0);
+        // The monitor button shows only in the start room.
+        mButton.SetActive(status == StartRoom);
 
         // update screen active state
-        if (status == 1)
+        if (status == SquadSelect)
             squadPicker.SetActive(Vector3.Distance(mainC.transform.position, cPos[status].transform.position) < 0.05f);
 
         // movement the main camera to the right position
-        if (status == 0 || status == 1)
+        // The compass belongs to the running game only, so it stays hidden on the resume and
+        // game-over screens and while an event panel is open.
+        if (status == StartRoom || status == SquadSelect)
             mainC.transform.position = Vector3.Lerp(mainC.transform.position, cPos[status].transform.position, 0.1f);
         else
-            compass.SetActive(!eventPanel.active && status != 4);
+            compass.SetActive(!eventPanel.active && status == InGame);
 
         // rotatte camera
-        if(status >= 3)
+        if(status > InGame)
         {
             // cPos has three entries, so statuses 3 and above cannot index it and instead send the
             // camera back to the squad select marker, easing position and rotation together by a
             // tenth of the gap each frame.
-            mainC.transform.position = Vector3.Lerp(mainC.transform.position, cPos[1].transform.position, 0.1f);
-            mainC.transform.rotation = Quaternion.Lerp(mainC.transform.rotation, cPos[1].transform.rotation, 0.1f);
+            mainC.transform.position = Vector3.Lerp(mainC.transform.position, cPos[SquadSelect].transform.position, 0.1f);
+            mainC.transform.rotation = Quaternion.Lerp(mainC.transform.rotation, cPos[SquadSelect].transform.rotation, 0.1f);
         }
         else
             mainC.transform.rotation = Quaternion.Lerp(mainC.transform.rotation, cPos[status].transform.rotation, 0.1f);
@@ -102,42 +127,72 @@
     /// <summary>
     /// Example: SetStatus(1) while the Playing preference is 1 hides the load screen, then the
     /// nested call sets status to 4 and the load screen is shown again, so the call ends in the
-    /// resume state.
+    /// resume state. SetStatus(0) hides every game screen again, so the start room looks as it did
+    /// at launch.
     /// </summary>
     public void SetStatus(int i)
     {
         status = i;
 
-        if(i==1)
+        switch (i)
         {
-            loadScreen.SetActive(false);
-            if(PlayerPrefs.GetInt("Playing") == 1)
-            {
-                SetStatus(4);
-                loadScreen.SetActive(true);
-            }
+            case StartRoom:
+                ReturnToStartRoom();
+                break;
+
+            case SquadSelect:
+                loadScreen.SetActive(false);
+                if(PlayerPrefs.GetInt("Playing") == 1)
+                {
+                    SetStatus(ResumeGame);
+                    loadScreen.SetActive(true);
+                }
+                break;
+
+            case InGame:
+                StartGame();
+                break;
+
+            case GameOver:
+                // Clearing the flag means the next SetStatus(1) goes to squad select instead of
+                // resume.
+                PlayerPrefs.SetInt("Playing", 0);
+                deathScreen.SetActive(true);
+                break;
         }
-
-        if(i == 2)
-            StartGame();
-
-        if (i == 5)
-        {
-            // Clearing the flag means the next SetStatus(1) goes to squad select instead of
-            // resume.
-            PlayerPrefs.SetInt("Playing", 0);
-            deathScreen.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Generate runs first so the tiles exist before the game and GUI objects are enabled. Each
-    /// squad unit is bound to the display at the same index, so there must be at least as many
-    /// SoldierDisplay-tagged objects as units.
+    }
+
+    /// <summary>
+    /// Undoes what entering the game switched on: every game screen is hidden, the squad stops
+    /// playing and hints are turned off. The game object and its map are left alone; Reset clears
+    /// the map through SceneGenerator before coming here.
+    /// </summary>
+    private void ReturnToStartRoom()
+    {
+        HideGameScreens();
+        Singleton<Squad>.instance.playing = false;
+        Singleton<Hint>.instance.active = false;
+    }
+
+    /// <summary>
+    /// Generate runs first so the tiles exist before the game and GUI objects are enabled.
     /// </summary>
     private void StartGame()
     {
         Singleton<SceneGenerator>.instance.Generate();
+        EnterGame();
+
+        // hide squadpicker
+        squadPicker.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared by a new and a loaded game once the map exists. Each squad unit is bound to the
+    /// display at the same index, so there must be at least as many SoldierDisplay-tagged objects
+    /// as units.
+    /// </summary>
+    private void EnterGame()
+    {
         game.SetActive(true);
         GUI.SetActive(true);
         GUI.SendMessage("Init");
@@ -150,9 +205,6 @@
             // set all the soldiers
             soldierDisplays[i].GetComponent<unitPanel>().SetUnit(Singleton<Squad>.instance.units[i]);
         }
-
-        // hide squadpicker
-        squadPicker.SetActive(false);
     }
 
     public void LoadGame()
@@ -161,31 +213,20 @@
         // is called.
         Singleton<SceneGenerator>.instance.Generate();
         Singleton<SaveLoad>.instance.Load();
-        game.SetActive(true);
-        GUI.SetActive(true);
-        GUI.SendMessage("Init");
-        Singleton<Squad>.instance.playing = true;
-        Singleton<Hint>.instance.active = true;
-        sidePanel.SetActive(true);
-
-        for (int i = 0; i < Singleton<Squad>.instance.units.Count; i++)
-        {
-            // set all the soldiers
-            soldierDisplays[i].GetComponent<unitPanel>().SetUnit(Singleton<Squad>.instance.units[i]);
-        }
+        EnterGame();
         loadScreen.SetActive(false);
-        // Status is assigned directly rather than through SetStatus(2), which would call StartGame
-        // and generate the map a second time.
-        status = 2;
+        // Status is assigned directly rather than through SetStatus(InGame), which would call
+        // StartGame and generate the map a second time.
+        status = InGame;
     }
 
     public void Reset()
     {
         // The scene keeps its head tile, and the saved data is wiped before returning to the start
-        // room.
+        // room, which also hides the game and game-over screens and stops the squad playing.
         Singleton<SceneGenerator>.instance.Reset();
         Singleton<SaveLoad>.instance.ResetSaveData();
-        SetStatus(0);
+        SetStatus(StartRoom);
     }
 
     public void newLevel()
